A DragDropProvider that is reused for a second drag cannot be emptied completely. Passing null to From leaves the panel references and DestPlElem as they were, so a later drop can see the previous operation's player or playlist element, and those objects stay referenced. Add a public ClearAll() that returns the instance to its freshly constructed state. From(null) must keep its present effect.

Reset puts the identifiers, indexes and several references back to their empty markers, for example PlaylistPanelGuid to Guid.Empty and ProductionDirectory to null. Its summary says that the panel references from Player onward are not cleared. DestPlElem is not cleared either, and the summary does not mention that. Reset is also private, so the only way to reach it after construction is From with a null argument. The summary on From claims that this makes the instance read like a fresh one, which is true only if no panel reference and no DestPlElem was ever set.

The need is for an explicit end to an operation. I considered adding the missing assignments to Reset itself, but that would change what From(null) does for every caller. Some of them probably assign the panels once and rely on them surviving a null load, and the summary on Reset describes that survival as known behaviour. A separate public method, ClearAll, gives the complete clearing without taking anything away. It calls Reset first, so the empty markers stay defined in one place, and then sets the thirteen panel references and DestPlElem to null. Null is what those auto-properties hold after construction, because the constructor does not assign them.

Take a provider with Player set to some player, DestPlElem set to a playlist node and PlaylistPanelGuid set to a real GUID. Today From(null) leaves PlaylistPanelGuid as Guid.Empty, while Player and DestPlElem still point at the old objects. That stays so. With ClearAll, PlaylistPanelGuid is Guid.Empty and both Player and DestPlElem are null. On an instance that was only just constructed, ClearAll changes no property value, and calling it twice gives the same result as calling it once.

Because ClearAll goes through Reset, the cached logic object is dropped as well. A logic object that To returned earlier is therefore not emptied; it is only no longer connected to this provider. The method drops references and does not close or dispose anything, since the panels belong to other code. The summary on From has to stop promising equality with a fresh instance, and the one on Reset should mention DestPlElem and point to ClearAll. ICtrlDragDropProvider probably has no such member, so code that holds only the interface would need the concrete type, or a later addition to the interface. That still has to be checked where the reuse happens.

A test should fill all thirteen panel references, DestPlElem and a few of the fields that Reset covers, call ClearAll, and compare each property with a new instance. A second test should set Player and DestPlElem, call From(null), and assert that both are still the same objects, so that the two ways of clearing do not drift together by accident. If another panel property is added to the class later, ClearAll has to be extended too, and the first test is the natural place to notice that.

@@ -110,7 +110,7 @@
         /// Resets to the empty markers: -1 for IDs and indexes, uint.MaxValue for XTID, INVALID,
         /// KUnknown or the default value for enum types, null for references, and Guid.Empty for the panel. Drops the
         /// cached logic object as well. The panel references from Player onward, CtrlClipGrouping
-        /// aside, are not cleared here.
+        /// aside, are not cleared here, and neither is DestPlElem. ClearAll releases those too.
         /// </summary>
         private void Reset()
         {
@@ -141,8 +141,33 @@
         }
 
         /// <summary>
-        /// A null input resets every field Reset covers, so From(null) and a fresh instance read
-        /// alike. With a non-null input, fields outside the copied set keep their current values.
+        /// Ends the current operation: resets every field Reset covers and also releases the panel
+        /// references and DestPlElem, so the instance reads like a newly constructed one and can be
+        /// reused. The released objects are not closed or disposed.
+        /// </summary>
+        public void ClearAll()
+        {
+            Reset();
+            Player = null;
+            CtrlLogicTimelineEditSF = null;
+            CtrlLogicTimelineSF = null;
+            CtrlRemoteBChannelConfig = null;
+            CtrlRemotePChannelConfig = null;
+            CtrlLogicPlaylistSF = null;
+            CtrlLogicVTRControllerSF = null;
+            CtrlLogicRecorderSF = null;
+            CtrlLogicLoggingSF = null;
+            CtrlLogicKeywordListSF = null;
+            CtrlKeywordGrid = null;
+            CtrlLogicKeywordDictionarySF = null;
+            CtrlLogicFilterSF = null;
+            DestPlElem = null;
+        }
+
+        /// <summary>
+        /// A null input resets every field Reset covers, but the panel references and DestPlElem
+        /// stay set; use ClearAll to get back to the state of a fresh instance. With a non-null
+        /// input, fields outside the copied set keep their current values.
         /// </summary>
         public override void From(ILogicDragDropProvider _obj)
         {
